The record finder asks the repository for candidates in a fixed window of one minute either side of the source trigger, whatever nanosecond limit the caller passes. Any limit above a minute therefore silently misses records that the limit should accept. The window is also built from the trigger with its fractional seconds dropped, so the upper bound can fall up to a second short. A record exactly at the limit after a trigger such as 12:00:30.5 is never returned. The repository window should always contain every record the limit would accept.

Today both public search paths call `AddMinuteToTimestamp(sourceRecord.TriggerUtc, -1)` and `AddMinuteToTimestamp(sourceRecord.TriggerUtc, +1)` to get the bounds they pass to the repository. They then run the candidates through `MatchRecordList`, which keeps those whose absolute nanosecond difference is at most `differenceLimit`. Only the second step knows about the limit. The first step is fixed at one minute and does not look at it at all. Because the repository only returns what lies inside its window, the window sets a ceiling on what the limit can ever accept.

There are two ways the window falls short. The first is plain size. Take a limit of 90,000,000,000 ns, or 90 s, and a trigger of 12:00:30.5. The window is 11:59:30 to 12:01:30. A record at 12:01:45 lies 74.5 s away, so `MatchRecordList` would keep it, but the repository never returns it. Nothing signals that this happened. The caller just gets fewer matches than it asked for.

The second is truncation. `AddMinuteToTimestamp` parses only the text before the first '.', so the base is the whole second at or before the true trigger. The lower bound is then conservative: it lies up to a second further back than needed, which is harmless. The upper bound is the opposite. For the same trigger and a limit of exactly 60,000,000,000 ns, a record at 12:01:30.5 is exactly 60 s away and should be kept. The upper bound of 12:01:30 probably excludes it, assuming the repository compares full timestamps with their fractions. The shortfall is up to one second whenever the limit gets close to the window margin.

The fix I want is to derive the window from the limit itself. Let b be the truncated base, t the true trigger and L the limit. Then b ≤ t < b + 1 s, and any accepted record r satisfies t − L ≤ r ≤ t + L. That gives b − L ≤ r < b + 1 s + L. So a window from b − M to b + M + 1 s, with M at least L, is always enough. I keep a floor of one minute on M so that small limits search exactly as widely as before on the lower side. The current callers pass 200,000,000 ns and 5,000,000,000 ns. For them the margin stays at one minute, the lower bound is unchanged, and the only difference is one extra second on the upper bound.

I considered just making the minute wider, or passing the limit into `AddMinuteToTimestamp` as a minute count. Neither is right. A wider constant still caps the limit at some other number. Rounding a nanosecond limit to minutes would either lose precision or need its own ceiling logic. It also would not fix the truncated upper bound, which needs an asymmetric extra second. Splitting the work into "parse the whole-second base" and "build the window around it" keeps each step honest. Then `AddMinuteToTimestamp` no longer has a job of its own. Since it is private, I replace it with a parser that returns the base and a method that produces both bounds.

Converting the limit needs care. DateTime works in ticks of 100 ns, so I divide by 100 and round up. That way a limit of, say, 150 ns becomes two ticks rather than one, and the window never ends up narrower than the limit. I round up with a division plus a remainder check, not by adding 99 first, because adding to a value near `long.MaxValue` would overflow. A zero or negative limit becomes a zero span. With a negative limit `MatchRecordList` accepts nothing anyway, and the one-minute floor still applies, so the repository call looks as it does today apart from the extra second.

Very large limits bring a different edge. A limit near `long.MaxValue` nanoseconds is about 9.2e16 ticks, which fits in a TimeSpan. But subtracting it from a date, or adding it, can run past `DateTime.MinValue` or `DateTime.MaxValue`, and `AddTicks` would throw. I therefore do the arithmetic on raw ticks and clamp each bound to the representable range. The upper margin is the limit margin plus one second of ticks, which stays far below `long.MaxValue`, so the sum itself cannot overflow. I build the bounds with the base's `Kind`, just as `AddMinutes` preserved it before.

The parse-failure fallback stays as it is. If `DateTime.TryParse` fails, the base is `DateTime.UtcNow` and the window is built around the current time. That behaviour is questionable, but it is a separate concern from the window's width. Changing it would alter what the repository receives for inputs that currently reach it. One small improvement comes for free: the helper parses once per search instead of twice, so both bounds now share the same base even in the fallback case. Before, two separate `UtcNow` reads could differ slightly.

The two call sites then shrink to a single call that fills `minimumDateRecord` and `maximumDateRecord` through out parameters. The repository calls after that keep their arguments in the same order. `MatchTwRecordList` carries an inline example comment saying that a trigger of 12:00:30.5 gives 11:59:30 to 12:01:30. That comment becomes false and must say 11:59:30 to 12:01:31 for limits under a minute. The file header also promises "a window of one minute either side" and needs to describe the new rule. The `AddMinuteToTimestamp` doc comment moves with the parser, trimmed to what the parser still does. The fallback sentence stays.

I keep the one-minute floor and the one-second allowance as named static fields, not literals in the arithmetic. The window method's comment can then refer to them, and whoever reads the bounds later can see why the upper side is a second further out.

Nothing visible to callers changes beyond the window. `MatchRecord`, `MatchTwRecordList` and `MatchFaultRecordList` keep their signatures. They return an empty list in the same guard cases and sort closest first as before. For the existing traveling-wave call with 200,000,000 ns and the waveform call with 5,000,000,000 ns, results can only gain records, specifically those that were cut off by the truncated upper bound. That is exactly the defect.

Tests should pin down several cases, using a repository double that records the bounds it is given. A trigger of 12:00:30.5 with a limit of 200,000,000 yields 11:59:30 and 12:01:31. The same trigger with 90,000,000,000 yields 11:59:00 and 12:02:01, and a candidate at 12:01:45 is returned. With a limit of exactly 60,000,000,000, a record at 12:01:30.5 is kept. A limit of 150 rounds up to two ticks without affecting the floor. Finally, `long.MaxValue` with a trigger in the year 2020 gives a lower bound roughly 292 years earlier, without clamping and without throwing.

@@ -1,6 +1,8 @@
 /*
  * Finds records whose trigger times are close to a source record's trigger time. A repository
- * first narrows candidates to a window of one minute either side of the source trigger. The
+ * first narrows candidates to a window around the source trigger that reaches at least one minute,
+ * and at least the difference limit, either side of it, with one extra second on the upper side to
+ * make up for dropped fractional seconds. The
  * candidates are then filtered by the absolute nanosecond difference against a limit and ordered
  * closest first. Traveling-wave and fault/waveform searches share this path but use different
  * repository queries.
@@ -18,17 +20,64 @@
     public class RecordFinder
     {
         /// <summary>
+        /// Smallest distance the repository window reaches either side of the source trigger,
+        /// however small the nanosecond limit is.
+        /// </summary>
+        private static readonly TimeSpan MinimumWindowMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The window base drops fractional seconds, so the true trigger can lie up to this much
+        /// after it.
+        /// </summary>
+        private static readonly TimeSpan TruncatedFraction = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Parses only the text before the first '.', dropping fractional seconds, so
         /// "12:00:30.123456789" is parsed as 12:00:30. If parsing fails, the current UTC time is
         /// used as the base instead.
         /// </summary>
-        private DateTime AddMinuteToTimestamp(string utcTimestamp, int minutes)
+        private DateTime ParseWholeSecond(string utcTimestamp)
         {
             var dotIndex = utcTimestamp.IndexOf(".", StringComparison.Ordinal);
             DateTime date;
             if (!DateTime.TryParse(dotIndex < 0 ? utcTimestamp : utcTimestamp.Substring(0, dotIndex), out date))
                 date = DateTime.UtcNow;
-            return date.AddMinutes(minutes);
+            return date;
+        }
+
+        /// <summary>
+        /// Converts a nanosecond limit to a TimeSpan, rounding up to whole 100 ns ticks so the
+        /// window never falls short of the limit. A zero or negative limit gives zero.
+        /// </summary>
+        private TimeSpan LimitToTimeSpan(long differenceLimit)
+        {
+            if (differenceLimit <= 0)
+                return TimeSpan.Zero;
+            long ticks = differenceLimit / 100 + (differenceLimit % 100 == 0 ? 0 : 1);
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        /// <summary>
+        /// Builds the coarse repository window. It reaches MinimumWindowMargin or differenceLimit,
+        /// whichever is larger, either side of the whole-second base, and the upper bound is a
+        /// further TruncatedFraction out. Every record within the limit of the true trigger
+        /// therefore falls inside. Bounds are clamped to the range DateTime can hold.
+        /// </summary>
+        private void GetSearchWindow(string utcTimestamp, long differenceLimit, out DateTime minimum, out DateTime maximum)
+        {
+            DateTime wholeSecond = ParseWholeSecond(utcTimestamp);
+            long marginTicks = Math.Max(MinimumWindowMargin.Ticks, LimitToTimeSpan(differenceLimit).Ticks);
+            long upperMarginTicks = marginTicks + TruncatedFraction.Ticks;
+
+            long minimumTicks = wholeSecond.Ticks - DateTime.MinValue.Ticks < marginTicks
+                ? DateTime.MinValue.Ticks
+                : wholeSecond.Ticks - marginTicks;
+            long maximumTicks = DateTime.MaxValue.Ticks - wholeSecond.Ticks < upperMarginTicks
+                ? DateTime.MaxValue.Ticks
+                : wholeSecond.Ticks + upperMarginTicks;
+
+            minimum = new DateTime(minimumTicks, wholeSecond.Kind);
+            maximum = new DateTime(maximumTicks, wholeSecond.Kind);
         }
 
         /// <summary>
@@ -66,10 +115,11 @@
                 return new List<Model.Comtrade.Comtrade>();
             }
             
-            // With a trigger of 12:00:30.5, the window runs from 11:59:30 to 12:01:30 and is used
-            // only as a coarse repository filter.
-            DateTime minimumDateRecord = AddMinuteToTimestamp(sourceRecord.TriggerUtc, -1);
-            DateTime maximumDateRecord = AddMinuteToTimestamp(sourceRecord.TriggerUtc, +1);
+            // With a trigger of 12:00:30.5 and a limit under one minute, the window runs from
+            // 11:59:30 to 12:01:31 and is used only as a coarse repository filter.
+            DateTime minimumDateRecord;
+            DateTime maximumDateRecord;
+            GetSearchWindow(sourceRecord.TriggerUtc, differenceLimit, out minimumDateRecord, out maximumDateRecord);
 
             var recordList = comtradeRepository.GetTravelingWaveRecords(terminalStringSplit[2],
                 minimumDateRecord, maximumDateRecord);
@@ -89,8 +139,9 @@
                 return new List<Model.Comtrade.Comtrade>();
             }
 
-            DateTime minimumDateRecord = AddMinuteToTimestamp(sourceRecord.TriggerUtc, -1);
-            DateTime maximumDateRecord = AddMinuteToTimestamp(sourceRecord.TriggerUtc, +1);
+            DateTime minimumDateRecord;
+            DateTime maximumDateRecord;
+            GetSearchWindow(sourceRecord.TriggerUtc, differenceLimit, out minimumDateRecord, out maximumDateRecord);
          
             var recordList= comtradeRepository.GetFaultRecords(equipmentId, minimumDateRecord, maximumDateRecord);
 
